A PvP tier badge can only be given one look in its lifetime. After SetSprite, calling SetTier leaves the frame and the normal tier label hidden and the list-row number still on screen. After DebugChangeSprite, neither call brings the backing and character back or hides the debug sprite. Menus that reuse badges therefore have to build new ones.

Let one badge move between the three looks in any order, each showing what it shows on a fresh badge. DebugChangeSprite should also stop leaving a list-row number behind. A badge given its look once must appear exactly as today.

The badge has three looks, and two of them are chosen by methods that change which widget objects are active. SetSprite deactivates FrameSprite and TierLabel and activates TierLabelNew. DebugChangeSprite deactivates TierLabel, CharacterSprite, FrameSprite and BackingSprite and activates DebugSprite. SetTier only writes text and sprite names. Nothing ever puts an activation back, so every look assumes that it starts from an untouched badge.

Take SetSprite(4, true) followed by SetTier(3, true) on one badge. Under the present lines TierLabel.text becomes "3", but that label is inactive, while TierLabelNew is still active and still reads "4". The backing changes to "pvp_icon_opponent_back" and the frame stays hidden, so the player sees an opponent backing with the wrong number and no frame. With the new lines SetTier first puts FrameSprite, TierLabel and TierLabelNew back to the state they had before SetSprite touched them, then writes its text and sprite names. On a badge authored with the frame and normal label on and the list-row label off, the "3" shows in its frame and the "4" is gone.

The second case is DebugChangeSprite(true) followed by SetSprite(2, false). Today the backing correctly receives "listtop_off" and the character "listtop_rank2", but both objects are inactive, and the debug sprite stays up with the "2" as the only other thing switched on. Afterwards, the backing and character return to their earlier state, DebugSprite goes back to its own, and only then are the frame and normal label hidden and the list-row label shown.

The obvious fix is to have SetTier switch on the frame and normal label and switch off the other two widgets outright. I don't want that. It would force a state on badges that have never changed look, and a prefab that deliberately keeps its frame inactive would suddenly show it. It would also make SetTier touch TierLabelNew and DebugSprite, which it does not use today. A prefab that only ever shows the player or opponent look may well leave those references unassigned, and SetTier would then throw where it now works.

So I remember instead of assuming. Whenever a look hides or shows a widget object, the badge notes that object's activeSelf value, but only the first time since the last restore. Restoring walks the noted objects, sets each one back and forgets them. I use activeSelf rather than activeInHierarchy because SetActive sets exactly that flag, and a badge configured under an inactive parent must not record everything as hidden. A dictionary keyed by GameObject covers this with one field, where separate flags would need one per widget, and it only ever holds what was really changed.

All three methods restore before they apply their own look. That makes the result independent of the order of calls, and it also covers a list-row badge turned into a debug one: TierLabelNew returns to its earlier state, which is probably inactive, instead of floating over the coloured sprite. I do not hide TierLabelNew explicitly in DebugChangeSprite, because that would bring back the dependence on an assigned reference. If a prefab starts with that label active, a debug badge keeps showing it, just as a fresh one does now.

Existing callers must not notice anything. The reward banner menu instantiates a badge, calls SetTier, then SetSprite, then SetDepth(5). At the SetTier call nothing has been noted, so the restore does nothing; the same is true when SetSprite begins. SetSprite then hides the frame and normal label and shows the list-row label in the same order as before. The signatures stay as they are, and so do the sprite names, texts and debug colours.

There are a few limits I accept. Calling SetSprite twice in a row briefly reactivates the frame and normal label before hiding them again, so their enable and disable handlers run once more. That is harmless for a badge set up occasionally, and avoiding it would mean describing every look as a full table of states. If outside code toggles one of these objects while a look is applied, the next change of look overrides that toggle with the noted value. It still has to be checked that nobody does this, though it seems unlikely.

Cloning deserves a thought too. Unity does not serialise a private dictionary, so a copy instantiated from a badge already in the list-row look starts with an empty record and treats that look as its starting point. Copies should come from the prefab, as the banner menu does. For the original badge this has no effect.

Tests should pin down the activation of all six affected objects after each ordered pair of looks, compared with a fresh badge given only the second look. I would add one badge whose frame starts inactive, to show that SetTier does not switch it on, and one with no TierLabelNew or DebugSprite assigned, to show that SetTier alone still succeeds. Calling SetSprite twice and then SetTier is worth a case as well, since it proves that the repeated call does not record the hidden state as the starting one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,8 @@
 /// version using the tier label; SetSprite draws a list-row version that hides the frame and old
 /// label and writes to TierLabelNew. SetDepth moves the widgets together in draw order, and
 /// DebugChangeSprite hides everything but a coloured debug sprite.
+/// The three looks can follow one another on the same badge in any order: each one first puts back
+/// the widgets that the look before it hid or showed.
 /// </summary>
 public class PvPTierIcon : MonoBehaviour
 {
@@ -19,6 +22,10 @@
 
 
     private const string CHARACTER_TIER_SPRITE_NAME_FORMATTED = "rank_{0}";
+
+    // Active state of each widget object from before the current look changed it. Widgets that the
+    // look left alone are not in here.
+    private readonly Dictionary<GameObject, bool> originalVisibility = new Dictionary<GameObject, bool>();
 
     public float Height
     {
@@ -35,8 +42,13 @@
         }
     }
 
+    /// <summary>
+    /// Draws the player or opponent version, also on a badge that had another look before.
+    /// </summary>
     public void SetTier(int tierLevel, bool isOpponent = false)
     {
+        RestoreVisibility();
+
         TierLabel.text = tierLevel.ToString();
         BackingSprite.spriteName = isOpponent ? "pvp_icon_opponent_back" : "pvp_icon_player_back";
         // The tier number fills the format, e.g. tier 3 gives "rank_3".
@@ -50,11 +62,12 @@
         this.BackingSprite.spriteName = rewardsClaimed ? "listtop_on" : "listtop_off";
         this.CharacterSprite.spriteName = string.Format("listtop_rank{0}", tierLevel);
 
-        FrameSprite.gameObject.SetActive(false);
+        RestoreVisibility();
+        SetVisible(this.FrameSprite.gameObject, false);
 
-        this.TierLabel.gameObject.SetActive(false);
+        SetVisible(this.TierLabel.gameObject, false);
         this.TierLabelNew.text = tierLevel.ToString();
-        this.TierLabelNew.gameObject.SetActive(true);
+        SetVisible(this.TierLabelNew.gameObject, true);
     }
 
     /// <summary>
@@ -75,16 +88,18 @@
     }
 
     /// <summary>
-    /// The claimed flag picks one of two fixed colours for the debug sprite.
+    /// The claimed flag picks one of two fixed colours for the debug sprite. A later SetTier or
+    /// SetSprite brings the normal widgets back.
     /// </summary>
     public void DebugChangeSprite(bool claimed)
     {
-        TierLabel.gameObject.SetActive(false);
-        CharacterSprite.gameObject.SetActive(false);
-        FrameSprite.gameObject.SetActive(false);
-        BackingSprite.gameObject.SetActive(false);
+        RestoreVisibility();
+        SetVisible(TierLabel.gameObject, false);
+        SetVisible(CharacterSprite.gameObject, false);
+        SetVisible(FrameSprite.gameObject, false);
+        SetVisible(BackingSprite.gameObject, false);
 
-        DebugSprite.gameObject.SetActive(true);
+        SetVisible(DebugSprite.gameObject, true);
         if (claimed)
         {
             DebugSprite.color = new Color(0.00f, 0.376f, 0.666f);
@@ -94,4 +109,29 @@
             DebugSprite.color = new Color(0.0431f, 0.1215f, 0.18f);
         }
     }
+
+    /// <summary>
+    /// Shows or hides a widget object for the current look and remembers the state it had before.
+    /// </summary>
+    private void SetVisible(GameObject widgetObject, bool visible)
+    {
+        // Only the first change counts, later ones would record a state set by the look itself.
+        if (!originalVisibility.ContainsKey(widgetObject))
+        {
+            originalVisibility.Add(widgetObject, widgetObject.activeSelf);
+        }
+        widgetObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Undoes every SetVisible since the last restore. Does nothing on a fresh badge.
+    /// </summary>
+    private void RestoreVisibility()
+    {
+        foreach (KeyValuePair<GameObject, bool> entry in originalVisibility)
+        {
+            entry.Key.SetActive(entry.Value);
+        }
+        originalVisibility.Clear();
+    }
 }
